After a data source database is given a root folder, its short and full names are collected in the background, and nothing tells a caller when that has finished. Code that reads the names straight away can get an empty list and cannot tell it from a root with no sources. Please let callers await the point at which the names of the current root are complete, and let them see the error if collecting failed. Names from a root that has since been replaced must never turn up among the new root's names. Existing callers should keep working unchanged.

UpdateNameSets clears the two sets and, when Root is not null, hands the walk to Task.Factory.StartNew. The task that call returns is thrown away. The comment there admits that the sets may still be filling after the method returns, and that is the gap: the one object that knows when the names are complete is never kept, so no caller can ask for it.

Take a root holding one source with short name "a" and full name "x/a". Today a caller builds the database and reads the short names at once. If the pool task has not yet taken the lock, the answer is an empty array, exactly what an empty root gives. If the task already holds the lock, the reader waits and gets "a". The result depends on thread timing. With the new member the caller awaits WaitForNames first and then reads "a" every time, as long as the walk succeeds and nobody swaps the root in between.

Keeping the task is not quite enough, because its completion has to mean something. The two Clear calls run without mSyncRoot while an earlier refill may be working under it. Suppose the first root holds "a", the second holds "b", and the second is assigned while the first walk is still inside GetDataSources. Clear empties sets that are already empty, the first task then adds "a", and the second task adds "b". The database ends up reporting both names for a root that only has "b". Telling callers that the names are ready would then be telling them something false.

Clearing under the lock would cure that, but whoever assigns Root would have to wait for the whole previous walk, since the lock is held throughout it. I prefer to give every refill its own pair of sets. UpdateNameSets creates two fresh sets, publishes them in mShortNames and mFullNames, and the lambda writes only to the locals it captured. A late walk of the old root puts "a" into sets nobody reads any more, and the database reports only "b". Assigning a root stays as quick as it is now.

The lambda also reads mRoot when it runs, not when it is started. If the root is set to null before the task gets going, mRoot.GetDataSources throws a null reference inside a task nobody observes. Capturing the root in a local next to the sets settles this as well: each refill has a fixed root that was checked for null and a fixed destination. The price is that a superseded refill still walks its old folder to the end, which is wasted work but harmless.

I leave the walk under mSyncRoot. Collecting the names first and locking only to store them would shorten the hold, but a reader arriving in mid-walk currently waits for the result, and it would start getting an empty array instead. That is a visible change nobody needs here. For the same reason the two name properties remain synchronous snapshots, and waiting is something a caller opts into.

WaitForNames has to cope with the root being replaced while someone waits. It reads mNameRefill, waits for that task, and goes round again if the field now holds a different one. Inside the loop it awaits Task.WhenAny, which does not throw when the refill faults, so a failure belonging to a replaced root is not reported against the current one. Once the field is stable, it awaits the refill itself, and an exception from the current walk reaches the caller. The field is volatile because the waiting thread and the assigning thread can differ.

With no root there is nothing to walk, so mNameRefill becomes an already completed Task.FromResult(0), the same idiom Load uses. The field is therefore never null once the constructor has run, because the constructor assigns Root even when the argument is null. That assignment also creates the sets, so the constructor no longer needs to create them itself.

I considered making Load wait for the names, but it is virtual and its base version completes at once by design. ToolKitSidDatabase derives from this class and overrides Load with its own async body, so anything put in the base would probably not reach it. A separate public method is inherited there without touching the override. Code holding only an IDataSourceDatabase does not gain the method, and widening that interface is a separate decision.

Tests should use a fake folder whose GetDataSources blocks on a signal. One releases it and checks that WaitForNames completes only afterwards, with both names present. One replaces the root through a derived type while the first walk is blocked and expects only the second root's names. One makes the current walk throw and expects the exception from WaitForNames, and the last checks that a database without a root completes immediately with empty names.

@@ -1,8 +1,9 @@
 /*
  * Keeps a root folder tree of data sources and two sorted sets holding the short and full names of
- * every data source beneath it. Assigning Root clears both sets and starts a background task that
- * walks the whole tree under the shared lock and refills them. The two name properties take the
- * same lock and return array copies. Name lookups and the filter are passed to the root folder;
+ * every data source beneath it. Assigning Root replaces both sets with empty ones and starts a
+ * background task that walks the whole tree under the shared lock and fills them. The two name
+ * properties take the same lock and return array copies; WaitForNames completes once the names of
+ * the current root are in place. Name lookups and the filter are passed to the root folder;
  * with no root, FindSource returns null and Filter reads as null.
  */
 namespace ObdaFen.Common.Collections
@@ -31,6 +32,12 @@
         /// </summary>
         private object mSyncRoot;
 
+        /// <summary>
+        /// The refill started by the latest root assignment; already completed when there is no
+        /// root to walk.
+        /// </summary>
+        private volatile Task mNameRefill;
+
         public IDataSourceFolder Root
         {
             get
@@ -100,28 +107,32 @@
         {
             mSyncRoot = new object();
 
-            mShortNames = new SortedSet<string>();
-            mFullNames = new SortedSet<string>();
-
+            // The setter also creates the name sets and the refill task.
             Root = root;
         }
 
         private void UpdateNameSets()
         {
-            mShortNames.Clear();
-            mFullNames.Clear();
-
-            if (Root != null)
-            {
-                // The walk runs on a thread-pool task that nobody awaits, so the sets may still be
-                // filling after UpdateNameSets returns.
-                Task.Factory.StartNew(() =>
+            IDataSourceFolder root = mRoot;
+            SortedSet<string> shortNameSet = new SortedSet<string>();
+            SortedSet<string> fullNameSet = new SortedSet<string>();
+
+            // Each refill owns the sets it fills, so one that is still walking a replaced root
+            // cannot add its names to those of the new root.
+            mShortNames = shortNameSet;
+            mFullNames = fullNameSet;
+
+            if (root != null)
+            {
+                // The walk runs on a thread-pool task, so the sets may still be filling after
+                // UpdateNameSets returns. WaitForNames awaits the task kept here.
+                mNameRefill = Task.Factory.StartNew(() =>
                     {
                         lock (mSyncRoot)
                         {
                             IEnumerable<string> shortNames, fullNames;
 
-                            IEnumerable<IDataSource> datasources = mRoot.GetDataSources(true);
+                            IEnumerable<IDataSource> datasources = root.GetDataSources(true);
 
                             // A null or empty result leaves both sets empty.
                             if (datasources != null && datasources.Count() > 0)
@@ -129,18 +140,22 @@
                                 shortNames = datasources.Select(x => x.ShortName).ToArray();
                                 foreach (string name in shortNames)
                                 {
-                                    mShortNames.Add(name);
+                                    shortNameSet.Add(name);
                                 }
 
                                 fullNames = datasources.Select(x => x.FullName).ToArray();
                                 foreach (string name in fullNames)
                                 {
-                                    mFullNames.Add(name);
+                                    fullNameSet.Add(name);
                                 }
                             }
                         }
                     });
             }
+            else
+            {
+                mNameRefill = Task.FromResult(0);
+            }
         }
 
         /// <summary>
@@ -150,6 +165,27 @@
         public virtual Task Load(IProgress<IDataSourceDatabaseLoadProgress> progress)
         {
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Completes once both name sets hold the names of the current root, and at once when there
+        /// is no root. An exception thrown while walking the current root is passed on.
+        /// </summary>
+        public async Task WaitForNames()
+        {
+            Task refill;
+
+            do
+            {
+                refill = mNameRefill;
+
+                // WhenAny does not throw for a failed refill, so an error from a root that has been
+                // replaced in the meantime is ignored.
+                await Task.WhenAny(refill);
+            }
+            while (refill != mNameRefill);
+
+            await refill;
         }
 
         public async Task<IDataSource> FindSource(string name)
